The Voice setting of a monster takes a comma-separated list of donor creatures, and every action goes to the first donor that has any sound for it. A monster therefore cannot keep one creature's hit and alert sounds while dying with another's, because the first donor's death sound always wins. Let an entry be limited to one action, written as action:Prefab, for hit, crit, death, alert, idle, wakeup or attack. Such a donor should come before the general ones for its action and serve no other. A misspelt action should show up in the voice log. Plain lists must behave as they do now.

ApplyVoice splits d.Voice on commas, looks up each trimmed name as a prefab and drops the ones that are not found. The result is one flat list of donors, and that same list goes into every Pick call and into the SelectMany over Attacks. Pick walks it in order and settles on the first donor whose list of the wanted kind has sound. The only control the author of a definition has is the order of names, and that order applies to all actions at once.

That is fine when a later donor merely fills gaps, but it cannot express a preference for a single action. With Voice set to "Wolf, Troll", the Troll death sound is used only if the Wolf has none. Reversing the names gives the Troll's death, but also the Troll's hit, crit, alert and idle wherever it has them. No ordering of those two names gives Wolf sounds with a Troll death when both creatures have both.

I want the choice to live in the Voice string itself, as an optional action prefix on an entry. A separate field per action would mean seven new settings on FefMonsterDef for something most monsters leave empty, and it would take the change outside this class. The colon is free for this purpose: today an entry such as "death:Troll" is looked up whole as a prefab name, and since unknown names are skipped, it most likely just vanishes. The one thing given up is a prefab whose real name contains a colon, which I consider improbable.

Next is what a limited entry means relative to the general ones. Keeping strict list order would make "Wolf, death:Troll" pointless, because the Wolf would still be asked first about death. So for a given action, the donors limited to it come first, in the order written, followed by the unlimited donors in the order written. The general donors stay as a fallback, which matters when the named creature turns out to have no sound of that kind. Donors limited to another action are never asked.

Take "Wolf, death:Troll" and assume both prefabs exist and have hit and death sounds. Under the present lines the second entry is looked up as "death:Troll", finds nothing, and the list holds only the Wolf, so both hit and death come from the Wolf. Under the new lines hit sees the Wolf alone, while death sees the Troll and then the Wolf, so the death sound is the Troll's. For "Wolf, Troll" neither entry has an action, every action sees Wolf then Troll, and the outcome is what it is today.

Attacks need the same treatment but do not go through Pick. They are gathered from all donors into dAtk, so I build that list from the donors for "attack" in the same preferred order. The slot code probably takes the first list with sound, so a creature named for attacks should win there too, which is worth confirming in play. If every entry is limited to something else, dAtk is empty and the existing dAtk.Count > 0 check leaves the default items alone. That is right, because nobody offered attack sounds.

A mistyped action deserves more than silence. "deth:Troll" can never do anything useful, and treating it as a general donor would spread Troll sounds over every action. I skip the entry and add a line to Log quoting it. Unknown prefab names stay silent, as now. If nothing usable remains, the existing "no donor prefab" line still follows. The action is trimmed and lowercased, so "Death : Troll" works as well. An entry without a colon gives an index of -1, so taking the text from the next position yields the whole entry, exactly what is looked up today.

The closing line in Log lists donor names joined by a plus sign. For limited entries I put the action in front, so the first example reads "Wolf+death:Troll"; otherwise one could not tell from the log why the Troll supplied only one sound. Plain entries print just the prefab name, so existing lines keep their text. The self test filters Log by the prefix "Chimera ", and the new unknown-action line also begins with the Id and a space, so that kind of filter keeps working.

FefBestiary calls Apply with the prefab and the definition, and that signature is not involved. Pick gains a parameter, but it is private, and its calls are the ones I am adjusting. What still has to be checked is whether anything else reads Voice, for instance to verify that each name is a real prefab, since such code would stumble over the prefix.

A test should pin down four things: a plain two-name list gives the same choices and the same log text as before; a limited donor wins its action even when written last; it supplies nothing to other actions; and an unknown action adds its log line and contributes no donor. A fifth useful case is a limited donor without sound for its action, where the general donor must still step in.

@@ -8,6 +8,9 @@
     /// Sound from another creature: vanilla prefabs carry their voice as EffectLists with
     /// sfx_* AudioSources. Our copy takes the donors' sfx_* effects for hit, crit, death,
     /// alert, idle and wakeup, and for the attacks of its default items.
+    /// Voice is a comma-separated list of donors. "Prefab" serves every action; "action:Prefab"
+    /// serves only that action (hit, crit, death, alert, idle, wakeup or attack) and is tried
+    /// there before the plain ones.
     /// Idle animations named in the definition are removed from RandomAnimation, and their
     /// clips are overridden with a plain idle clip.
     /// </summary>
@@ -41,12 +44,48 @@
             return true;
         }
 
-        /// <summary> First donor prefab whose list of this kind has any sound. </summary>
-        private static EffectList Pick(IEnumerable<GameObject> donors, System.Func<GameObject, EffectList> get)
-        {
-            // Donors are searched in the order given in Voice, so each action can come from a
-            // different donor.
-            foreach (var g in donors)
+        // Actions that a Voice entry can be limited to.
+        private static readonly string[] s_actions = { "hit", "crit", "death", "alert", "idle", "wakeup", "attack" };
+
+        /// <summary> One entry of Voice; Action is null when the donor serves every action. </summary>
+        private class VoiceDonor
+        {
+            public string Action;
+            public GameObject Prefab;
+        }
+
+        /// <summary> Read the donors from Voice, in the order given there. </summary>
+        private static List<VoiceDonor> ParseVoice(FefMonsterDef d)
+        {
+            var donors = new List<VoiceDonor>();
+            foreach (string entry in d.Voice.Split(','))
+            {
+                int colon = entry.IndexOf(':');
+                string action = colon < 0 ? null : entry.Substring(0, colon).Trim().ToLowerInvariant();
+                if (action != null && !s_actions.Contains(action))
+                {
+                    Log.Add(d.Id + " voice: unknown action in '" + entry.Trim() + "'");
+                    continue;
+                }
+                // Without a colon the index is -1, so this takes the whole entry.
+                GameObject g = Jotunn.Managers.PrefabManager.Instance.GetPrefab(entry.Substring(colon + 1).Trim());
+                if (g != null)
+                    donors.Add(new VoiceDonor { Action = action, Prefab = g });
+            }
+            return donors;
+        }
+
+        /// <summary> Donors for one action: those limited to it first, then those for every action. </summary>
+        private static IEnumerable<GameObject> DonorsFor(List<VoiceDonor> donors, string action)
+        {
+            return donors.Where(v => v.Action == action).Concat(donors.Where(v => v.Action == null)).Select(v => v.Prefab);
+        }
+
+        /// <summary> First donor prefab for this action whose list of this kind has any sound. </summary>
+        private static EffectList Pick(List<VoiceDonor> donors, string action, System.Func<GameObject, EffectList> get)
+        {
+            // Each action is searched on its own, so each can come from a different donor.
+            foreach (var g in DonorsFor(donors, action))
             {
                 var l = get(g);
                 if (HasSound(l))
@@ -89,9 +128,9 @@
 
         private static void ApplyVoice(GameObject prefab, FefMonsterDef d)
         {
-            // Names are trimmed, and unknown names are skipped without notice. The order is kept
-            // for Pick.
-            var donors = d.Voice.Split(',').Select(s => Jotunn.Managers.PrefabManager.Instance.GetPrefab(s.Trim())).Where(g => g != null).ToList();
+            // Names are trimmed, and unknown prefab names are skipped without notice. The order is
+            // kept for Pick.
+            var donors = ParseVoice(d);
             if (donors.Count == 0)
             {
                 Log.Add(d.Id + " voice: no donor prefab in '" + d.Voice + "'");
@@ -102,23 +141,23 @@
             Character mech = prefab.GetComponent<Character>();
             if (mech != null)
             {
-                if (Swap(mech.m_hitEffects, Pick(donors, g => g.GetComponent<Character>()?.m_hitEffects))) swapped.Add("hit");
-                if (Swap(mech.m_critHitEffects, Pick(donors, g => g.GetComponent<Character>()?.m_critHitEffects))) swapped.Add("crit");
-                if (Swap(mech.m_deathEffects, Pick(donors, g => g.GetComponent<Character>()?.m_deathEffects))) swapped.Add("death");
+                if (Swap(mech.m_hitEffects, Pick(donors, "hit", g => g.GetComponent<Character>()?.m_hitEffects))) swapped.Add("hit");
+                if (Swap(mech.m_critHitEffects, Pick(donors, "crit", g => g.GetComponent<Character>()?.m_critHitEffects))) swapped.Add("crit");
+                if (Swap(mech.m_deathEffects, Pick(donors, "death", g => g.GetComponent<Character>()?.m_deathEffects))) swapped.Add("death");
             }
             BaseAI ai = prefab.GetComponent<BaseAI>();
             if (ai != null)
             {
-                if (Swap(ai.m_alertedEffects, Pick(donors, g => g.GetComponent<BaseAI>()?.m_alertedEffects))) swapped.Add("alert");
-                if (Swap(ai.m_idleSound, Pick(donors, g => g.GetComponent<BaseAI>()?.m_idleSound))) swapped.Add("idle");
+                if (Swap(ai.m_alertedEffects, Pick(donors, "alert", g => g.GetComponent<BaseAI>()?.m_alertedEffects))) swapped.Add("alert");
+                if (Swap(ai.m_idleSound, Pick(donors, "idle", g => g.GetComponent<BaseAI>()?.m_idleSound))) swapped.Add("idle");
             }
             // Wakeup is swapped only when both our AI and the donor's AI are MonsterAI.
             if (ai is MonsterAI mai)
-                if (Swap(mai.m_wakeupEffects, Pick(donors, g => g.GetComponent<MonsterAI>()?.m_wakeupEffects))) swapped.Add("wakeup");
+                if (Swap(mai.m_wakeupEffects, Pick(donors, "wakeup", g => g.GetComponent<MonsterAI>()?.m_wakeupEffects))) swapped.Add("wakeup");
 
             // Humanoid attack sounds: each default item is replaced by its own clone, whose
             // start/trigger/hit effects take the donors' attack sounds.
-            var dAtk = donors.SelectMany(Attacks).ToList();
+            var dAtk = DonorsFor(donors, "attack").SelectMany(Attacks).ToList();
             Humanoid own = prefab.GetComponent<Humanoid>();
             if (own != null && dAtk.Count > 0)
             {
@@ -137,7 +176,9 @@
             else if (own != null)
                 Log.Add(d.Id + " attack sounds: none found in " + dAtk.Count + " donor attacks");
 
-            Log.Add(d.Id + " voice from " + string.Join("+", donors.Select(g => g.name)) + ": " + (swapped.Count > 0 ? string.Join(", ", swapped) : "nothing swapped"));
+            // Donors limited to one action are listed with it, as in Voice.
+            var names = donors.Select(v => (v.Action != null ? v.Action + ":" : "") + v.Prefab.name);
+            Log.Add(d.Id + " voice from " + string.Join("+", names) + ": " + (swapped.Count > 0 ? string.Join(", ", swapped) : "nothing swapped"));
         }
 
         /// <summary> Clone one item for this monster and give the clone the donors' attack sounds; counts changed items in n. </summary>
